When GenerateLevels gives a race the Bonus Track rule and that race is on a track the rule does not allow, the race is moved to a random allowed track. The move ignores the rest of the list, so the player can be offered two races on the same track, with the same name and button. A race moved for this rule should land only on an allowed track that no other race in the generated list uses. This must also hold when the rule is forced on two races. Direct calls to ApplySpecialRule should behave as they do today.

The fault sits in the Bonus Track case of ApplySpecialRule. That rule accepts only tracks 2, 3, 4, 5 and 8. A race on any other track is moved: a draw from 0 to 4 picks one of those five, and the race then takes the new levelIndex along with the matching name and button prefab from tracks. Nothing in that step asks whether another race already holds the chosen track.

The cause is that the method cannot know. It receives one RaceDefinition, a rule number and two ownership masks, while GenerateLevels holds the whole array in returnValue and passes just one element of it. The decision that needs the list is therefore made in a place that has never been given it. Because name and button follow the track, a collision gives the player two entries that look alike, which defeats the point of offering a choice of races.

Take a generated list on tracks 0, 4, 7, 3 and 6, where the race on 6 receives the rule. At present a draw of 1 sends it to track 3 and a draw of 2 sends it to track 4, and both are taken. Two draws out of five produce a repeat. With the list taken into account, 3 and 4 drop out, the choice is among 2, 5 and 8, and each of those is unused.

This is not a rare corner. Among tracks 0 to 8 the disallowed ones are 0, 1, 6 and 7. If five races start on five different tracks and one on a disallowed track has to move, only three disallowed tracks remain for the other four races, so at least one of them already stands on an allowed track. Every such move carries at least a one in five chance of a repeat today. In the worst case, with the others on 2, 3, 4 and 8, four draws in five collide, whereas the new choice can only be 5.

I want to pass the array down and filter the candidates before drawing. One alternative is to keep the present draw and repeat it until it finds a free track, but that consumes an unpredictable number of random values and states the intent less clearly. Another is to repair duplicates in GenerateLevels after the rules are applied, but that would split the knowledge of which tracks suit the rule across two methods. Filtering first needs exactly one draw per move, as now, and keeps the choice beside the rule that requires it.

The four-argument ApplySpecialRule is public, so its signature stays and it forwards with no list. In that case all five tracks remain candidates in the order 2, 3, 4, 5, 8, so a draw from 0 to 4 maps onto the same track as it does today. The version that takes the list can be private, since only GenerateLevels has one to give. Both calls there have to pass returnValue; changing only one would leave the forced case half mended.

The forced case deserves care because both selected races then get rule 6. The calls run one after the other, and the first writes its new levelIndex into the definition before the second begins. Since the list is read at the moment of each move, the second race sees where the first one went. With races on 0, 3, 6, 8 and 1, and the rule forced on those at 0 and 6, the first chooses among 2, 4 and 5. If it takes 4, the second chooses between 2 and 5. At present both could land on 2.

The filtered candidates cannot run out for a list of five. The moving race stands on a disallowed track, so it removes nothing from the candidates, and the other four can remove at most four of the five. That also means there is no need to skip the moving race while reading the list. The limit is worth a comment, because it stops holding if the list ever grows longer.

The allowed tracks are currently spelled out twice, once in the condition and once in the switch. The filter would need them a third time, so I would rather keep them in a single array that serves the test and the choice alike. A race already on an allowed track still stays where it is; this work concerns only where a moved race ends up.

A test should force SpecialRule.BonusTrack, generate many lists from random races that leave their track open, and check that the tracks in each list are all different and that both ruled races are on allowed ones. It should also compare the name of each moved race with its track. A separate check can call the public ApplySpecialRule on a single race on track 0 and confirm that all five allowed tracks remain reachable.

@@ -59,6 +59,11 @@
 	public RaceDefinition[] storyRaces;
 	public RaceDefinition[] randomRaces;
 	public TrackInfo[] tracks;
+	
+	/// <summary>
+	/// Track indexes that a Bonus Track race can run on.
+	/// </summary>
+	private static readonly int[] bonusTrackIndexes = { 2, 3, 4, 5, 8 };
 	
 	/// <summary>
 	/// Returns the wins still needed for the next boss, never below 0. It returns -1 when the
@@ -225,7 +230,8 @@
 			}
 		}
 		
-		ApplySpecialRule(returnValue[randomPlace1], randomIndex, weaponsOwned, carsOwned);
+		// The whole list goes along so that a race moved by its rule does not repeat a track.
+		ApplySpecialRule(returnValue[randomPlace1], randomIndex, weaponsOwned, carsOwned, returnValue);
 		
 		if (firstIndex == 0)
 		{
@@ -256,7 +262,8 @@
 				}
 			}
 			
-			ApplySpecialRule(returnValue[randomPlace2], randomIndex2, weaponsOwned, carsOwned);
+			// The first race may have moved by now, and its new track counts as used here.
+			ApplySpecialRule(returnValue[randomPlace2], randomIndex2, weaponsOwned, carsOwned, returnValue);
 		}
 		
 		return returnValue;
@@ -268,6 +275,34 @@
 	/// only log an error and leave the rule unchanged.
 	/// </summary>
 	public void ApplySpecialRule(RaceDefinition raceDefinition, int specialRule, int weaponsOwned, int carsOwned)
+	{
+		ApplySpecialRule(raceDefinition, specialRule, weaponsOwned, carsOwned, null);
+	}
+	
+	/// <summary>
+	/// Returns a random Bonus Track index that no race in raceList uses. With a null list any of
+	/// them can be returned.
+	/// </summary>
+	private static int PickBonusTrack(RaceDefinition[] raceList)
+	{
+		List<int> freeTracks = new List<int>(bonusTrackIndexes);
+		
+		// The race being moved is never on a bonus track itself, so in a list of five races the
+		// other four can take at most four of the five tracks and one is always left.
+		if (raceList != null)
+		{
+			for (int i = 0; i < raceList.Length; i++)
+				freeTracks.Remove(raceList[i].levelIndex);
+		}
+		
+		return freeTracks[Random.Range(0, freeTracks.Count)];
+	}
+	
+	/// <summary>
+	/// Applies the rule as above; raceList holds the races offered together with this one, whose
+	/// tracks are avoided when a Bonus Track race has to move. It can be null.
+	/// </summary>
+	private void ApplySpecialRule(RaceDefinition raceDefinition, int specialRule, int weaponsOwned, int carsOwned, RaceDefinition[] raceList)
 	{
 		switch (specialRule)
 		{
@@ -348,23 +383,12 @@
 			break;
 			case 6:
 				raceDefinition.specialRule = SpecialRule.BonusTrack;
-				// Bonus Track races only run on tracks 2, 3, 4, 5 or 8; a race on any other track
-				// is moved to a random one of these, with its name and button updated to match.
-				if ( !(raceDefinition.levelIndex == 2 ||	
-					   raceDefinition.levelIndex == 3 ||
-					   raceDefinition.levelIndex == 4 ||
-					   raceDefinition.levelIndex == 5 ||
-					   raceDefinition.levelIndex == 8))
+				// Bonus Track races only run on bonusTrackIndexes; a race on any other track is
+				// moved to a random one of these that the rest of raceList does not use, with its
+				// name and button updated to match.
+				if (System.Array.IndexOf(bonusTrackIndexes, raceDefinition.levelIndex) < 0)
 				{
-					int lvl = 0;
-					switch (Random.Range(0,5))
-					{
-						case 0: lvl = 2; break;
-						case 1: lvl = 3; break;
-						case 2: lvl = 4; break;
-						case 3: lvl = 5; break;
-						case 4: lvl = 8; break;
-					}
+					int lvl = PickBonusTrack(raceList);
 					
 					raceDefinition.levelIndex = lvl;
 					raceDefinition.name = tracks[lvl].name;
